The helper that closes the popups following a wedding never finishes if a popup stays open after its close, so a broken popup hangs the whole test run. Make that case an ordinary test failure that says which popups were closed and which is still open.

WeddingThenPopupQueue keeps asking Canvas_UI for a CocoGenericPopupBase, records its PopupKey, calls CloseBtnClick and runs two frames. The only way out is a lookup that returns null. If a close does nothing, or a popup opens itself again, the lookup never returns null and keys grows without end. The comment above the loop admits as much. A hung run is the worst way to learn of a popup bug, because it names neither the popup nor the test.

I want a ceiling on how many popups one wedding may bring, checked before each new key is recorded. Comparing each popup with the one before would catch a stuck instance sooner, but it would miss a popup that comes back as a new object, or two that take turns. Leaving the loop quietly at the ceiling is no better: the helper would return a cut-off list as if the queue had emptied. An assertion with a message stops at the right spot and carries the evidence, since the keys gathered so far already tell the story.

Ten is my choice for the ceiling. A wedding probably brings only one or two popups, so ten leaves room for the queue to grow; the expected lists in the calling tests still have to be checked against it. Exactly ten popups are accepted, and only an eleventh lookup that still finds one fails.

Take a queue of Schedule followed by Store_Special: today the helper returns those two keys, and it still does, because the count is 0 and then 1 when it is checked. Now take a Rank popup that ignores its close: today the loop spins forever, while with the ceiling it records Rank ten times, runs twenty frames and fails with a message naming Rank as still open. The callers' own comparisons pin the normal order, so no separate test of the ceiling seems worthwhile. The comment about running forever becomes false and has to change too.

@@ -114,8 +114,13 @@
             Assert.Equal(MeetingState.Meeting, GameHost.Get<MapSceneData>().CurMeetingState);
         }
 
+        /// <summary>The most popups one wedding may bring; far above any real queue, so only a popup that does not
+        /// close, or keeps coming back, gets past it.</summary>
+        private const int MaxQueuedPopups = 10;
+
         /// <summary>A wedding of one done DJ task (10 points) ends: back in the office the result plays, its close and
-        /// the card's tap are tapped, and the popups that follow are closed as they come; gives their keys in order.</summary>
+        /// the card's tap are tapped, and the popups that follow are closed as they come; gives their keys in order.
+        /// Fails when a popup is still open after MaxQueuedPopups closes.</summary>
         private static string[] WeddingThenPopupQueue()
         {
             // The DJ task and its only target are both marked done, so the ended wedding scores
@@ -129,9 +134,12 @@
             var keys = new List<string>();
             // Each pass reads the topmost queued popup, records its key, closes it, then runs two
             // frames so the next popup can appear. The loop ends when no popup is left. A popup
-            // that never leaves after its close would keep the loop running forever.
+            // that never leaves after its close runs into the limit, and the failure names it
+            // together with the popups closed before it.
             for (CocoGenericPopupBase popup; (popup = CocoMainController.Canvas_UI.GetComponentInChildren<CocoGenericPopupBase>()) != null; EngineLoop.RunFrames(2))
             {
+                Assert.True(keys.Count < MaxQueuedPopups,
+                    "Popup " + popup.PopupKey + " is still open after " + keys.Count + " closes: " + string.Join(", ", keys.ToArray()));
                 keys.Add(popup.PopupKey);
                 popup.CloseBtnClick();
             }
